The news subscription key does not reliably identify a query. Different keyword sets can collapse into the same text, a date range can blend into the last category, and the key depends on the current culture. One query can therefore share another's key, and the same query can get two keys. Queries that ask for different news should get different keys, and the same query should get the same key under any culture and in any list order, including through the list overload. Keep whole-day ranges, "*" for no sources and the day count for open-ended ranges.

CreateNewsSubscriptionKey turns a news query into one string. GetNews builds its subscriptionKey with it, and the connection wrapper puts the same string into a Tuple next to typeof(NewsArticles). Both callers probably use the result to find an existing article collection. If that is so, two different queries with one key means that the second caller receives the first caller's news, while one query with two keys means a duplicate subscription. The key has to avoid both faults, and at present it avoids neither.

The clearest fault is in GetKeywordsUniqueString, which sorts the keywords and aggregates them with a plain a + b. A match-all set of "ab" and "c" gives "abc&", and so does a match-all set of "a" and "bc". The single keyword "abc" gives "abc&" as well. These are three different searches, and nothing later in the key can separate them, because the boundary between the keywords is already lost.

The second fault is at the end of the key. Sources, header keywords, body keywords and categories are marked off from each other, but the date range is appended directly to whatever precedes it. With the category "A" and a LastNDays of 7, the key ends in the category mark, the letter C and "AL7". With the category "AL7" and no date range, it ends in exactly the same characters. An explicit range has the same weakness, and its two dates also run together without a separator.

The third fault is culture. The dates are formatted with "d", which follows the current culture. The range from 3 to 5 January 2024 reads "1/3/20241/5/2024" under US English and "03.01.202405.01.2024" under German, so two threads with different cultures build two keys for one query. The opposite also happens: "1/2/2024" means 2 January where the month comes first and 1 February where the day comes first without padding. The parameterless Sort on the keywords is culture-sensitive too, so the keyword order can change between threads.

I want one consistent layout rather than three local repairs. Every section after the sources starts with U+001E and a letter, every list uses U+001F between its items, and the date range gets its own section with the letter D. The letters H, B and C keep their present meaning. For the first example the header section becomes "ab", U+001F, "c&" in one case and "a", U+001F, "bc&" in the other. In the category example, one key ends in "A", U+001E, "DL7" and the other still ends in "AL7", so they no longer match.

Separators only work if an item cannot contain them. A keyword probably comes from user input, and nothing here rejects control characters. I therefore put U+001B before any U+001B, U+001E or U+001F that occurs inside an item. The single keyword made of "a", U+001F and "b" then differs from the two keywords "a" and "b". The escape character has to escape itself, otherwise an item that already contains U+001B could imitate an escaped separator. Ordinary text passes through unchanged, so keys remain readable in a debugger.

Length prefixes would also be unambiguous, and they need no escaping. I prefer the separators because the sources and categories already use them and the key keeps its recognisable shape. A structured key type with its own equality would be cleaner in theory, but both public overloads return a string and callers depend on that. Hashing the parts would only hide the boundaries and bring back a small chance of collision.

For ordering I sort every list inside the key builder with StringComparer.Ordinal. An ordinal sort does not depend on culture and treats only identical strings as equal, so one set of items always gives one sequence. This covers the sources and categories as well as the keywords. The IList overload currently joins those two lists in the order in which it receives them, so after this change a caller who passes them unsorted gets the same key as one who passes them sorted. OrderBy yields a new sequence, so the caller's list is not reordered.

The IEnumerable overload can keep delegating as it does. It makes a sorted copy first and the builder then sorts again, which is redundant but cheap for lists of this size. I do not want to remove that first step, because it also decides what happens to a null sequence, and that behaviour should not change as a side effect of this work.

Explicit ranges stay at whole-day precision. The short date format already leaves out the time of day, and putting the time in would split keys that match today, particularly if a caller builds its range from the current time. I use "yyyyMMdd" with the invariant culture and a hyphen between the dates, so the January range becomes "20240103-20240105" everywhere. The swap that orders a reversed pair stays, and so does its effect on the key.

Two deliberate overlaps also stay. A range with one missing end is reduced to a day count, so a range starting three days ago at midnight without a To still gives "L3", just as a LastNDays of 3 does. GetNews also replaces a missing end with today, so treating the two as the same query is probably intended. A lone source named "*" still reads like no sources at all. It probably means the same thing, and I see no reason to split the two here.

Null handling needs care because the concatenation is lenient. A null item inside a list currently contributes nothing to the text, and Aggregate does not throw on it. The escaping code must therefore treat null like an empty string instead of iterating over it. A null NewsKeywords still produces an empty section, and a NewsKeywords whose Keywords is null still throws from ToList.

Since the key is now assembled from several small pieces, a StringBuilder passed between them is simpler than returning and concatenating strings. The comments that describe unseparated keywords and culture-dependent dates become false and have to be rewritten, as does the description of the key at the top of the file. The text of nearly every key with several keywords or a date range changes. That is harmless as long as keys live only in memory, which the Tuple use suggests, but I should check that nothing persists or parses them.

Tests should compare keys rather than only fix their text. The pairs that must differ are the "ab"/"c" and "a"/"bc" keyword sets, the "A" with seven days and "AL7" categories, and an item containing U+001F against the two items it imitates. The pairs that must match are shuffled lists through the IList overload, a reversed date pair, and one range built under US English and under German. One exact-text assertion for a full query is also worthwhile, because it pins the layout, and a list with a null item should show that no exception appears.

@@ -1,13 +1,15 @@
 /*
  * Describes a news query's date window and keyword sets, and folds sources, header and body
- * keywords, categories and date range into one string key. The IEnumerable overload sorts sources
- * and categories through ToSortedList, and keywords are sorted inside, so the same inputs in a
- * different order give the same key. Sections are marked with U+001E and list items are joined
- * with U+001F.
+ * keywords, categories and date range into one string key. Every list is sorted ordinally inside,
+ * so the same inputs in a different order give the same key under any culture. Sections are marked
+ * with U+001E, list items are joined with U+001F, and U+001B escapes any of these three characters
+ * that occurs inside an item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using QuadeRex.Collections;
 
 namespace Ellevo.Data
@@ -75,25 +77,58 @@
 	
 	public static class NewsFacetHelpers
 	{
+		// Characters that give the key its structure. AppendEscaped escapes them inside an item, so
+		// a source, keyword or category cannot imitate the end of an item or of a section.
+		const char EscapeMark = '\u001B';
+		const char SectionMark = '\u001E';
+		const char ItemSeparator = '\u001F';
+
+		// Whole days only, always formatted with the invariant culture.
+		const string DateFormat = "yyyyMMdd";
+
 		/// <summary>
-		/// Joins the sorted keywords with no separator, then appends "&amp;" for match-all or "|"
-		/// otherwise. A null or empty keyword set gives an empty string, and a null Keywords throws
-		/// from ToList.
+		/// Appends the section of one keyword set: its mark and letter, the sorted keywords, then
+		/// "&amp;" for match-all or "|" otherwise. A null or empty keyword set leaves the section
+		/// empty, and a null Keywords throws from ToList.
 		/// </summary>
-		static string GetKeywordsUniqueString(NewsKeywords key)
-		{
-			string result = "";
+		static void AppendKeywords(StringBuilder result, char section, NewsKeywords key)
+		{
+			result.Append(SectionMark).Append(section);
 			if (key != null)
 			{
 				List<string> keywordsList = key.Keywords.ToList();
 				if (keywordsList.Count > 0)
 				{
-					keywordsList.Sort();
-					result += keywordsList.Aggregate((a, b) => a + b);
-					result += key.MatchAll ? "&" : "|";
-				}
-			}
-			return result;
+					AppendItems(result, keywordsList);
+					result.Append(key.MatchAll ? '&' : '|');
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the items in ordinal order, separated by ItemSeparator. The caller's list is not
+		/// reordered, and a null item is written like an empty one.
+		/// </summary>
+		static void AppendItems(StringBuilder result, IEnumerable<string> items)
+		{
+			bool first = true;
+			foreach (string item in items.OrderBy(i => i, StringComparer.Ordinal))
+			{
+				if (!first)
+					result.Append(ItemSeparator);
+				first = false;
+				AppendEscaped(result, item);
+			}
+		}
+
+		static void AppendEscaped(StringBuilder result, string item)
+		{
+			foreach (char c in item ?? "")
+			{
+				if (c == EscapeMark || c == SectionMark || c == ItemSeparator)
+					result.Append(EscapeMark);
+				result.Append(c);
+			}
 		}
 
 		public static string CreateNewsSubscriptionKey(IEnumerable<string> sources, NewsKeywords headerKeywords,
@@ -103,32 +138,43 @@
 				bodyKeywords, categories.ToSortedList(), dateRange);
 		}
 
+		/// <summary>
+		/// Writes sources, header keywords, body keywords, categories and date range, in that order,
+		/// so that different queries get different keys. The order inside each list does not matter.
+		/// Two overlaps are intended: a lone "*" source reads as no sources, and a range with a
+		/// missing end reads as the day count it amounts to today.
+		/// </summary>
 		public static string CreateNewsSubscriptionKey(IList<string> sourcesList, NewsKeywords headerKeywords,
 			NewsKeywords bodyKeywords, IList<string> categoriesList, NewsDateRange dateRange)
 		{
-			string result;
+			var result = new StringBuilder();
 			// No sources are written as "*". The header and body sections always appear, but the
-			// category section is left out when there are no categories.
-			result = sourcesList != null && sourcesList.Count > 0
-				? sourcesList.Aggregate((a, b) => string.Concat(a, "\u001F", b))
-				: "*";
-			result += "\u001EH" + GetKeywordsUniqueString(headerKeywords);
-			result += "\u001EB" + GetKeywordsUniqueString(bodyKeywords);
+			// category and date sections are left out when the query has no categories or no range.
+			if (sourcesList != null && sourcesList.Count > 0)
+				AppendItems(result, sourcesList);
+			else
+				result.Append('*');
+			AppendKeywords(result, 'H', headerKeywords);
+			AppendKeywords(result, 'B', bodyKeywords);
 			if (categoriesList != null && categoriesList.Count > 0)
-				result += "\u001EC" + categoriesList.Aggregate((a, b) => a + "\u001F" + b);
+			{
+				result.Append(SectionMark).Append('C');
+				AppendItems(result, categoriesList);
+			}
 			if (dateRange != null)
 			{
+				result.Append(SectionMark).Append('D');
 				// LastNDays takes precedence over From/To and yields, for example, "L7".
 				if (dateRange.LastNDays != null)
 				{
-					result = result + "L" + dateRange.LastNDays.Value.ToString();
+					result.Append('L').Append(dateRange.LastNDays.Value.ToString(CultureInfo.InvariantCulture));
 				}
 				else if (dateRange.From != null && dateRange.To != null)
 				{
 					DateTime firstDate = (DateTime)dateRange.From;
 					DateTime secondDate = (DateTime)dateRange.To;
-					// The dates are ordered, so a reversed pair gives the same key. "d" is the
-					// current culture's short date format, so the key text depends on culture.
+					// The dates are ordered, so a reversed pair gives the same key. Only the calendar
+					// day is written, in a fixed format, so time of day and culture do not matter.
 					if (firstDate > secondDate)
 					{
 						var tempDate = firstDate;
@@ -136,7 +182,8 @@
 						secondDate = tempDate;
 					}
 
-					result = result + firstDate.ToString("d") + secondDate.ToString("d");
+					result.Append(firstDate.ToString(DateFormat, CultureInfo.InvariantCulture)).Append('-')
+						.Append(secondDate.ToString(DateFormat, CultureInfo.InvariantCulture));
 				}
 				else
 				{
@@ -149,10 +196,10 @@
 					if (fromDate > today) fromDate = today;
 					if (toDate > today) toDate = today;
 					int days = Math.Max(Math.Abs((fromDate - toDate).Days), 1);
-					result = result + "L" + days.ToString();
-				}
-			}
-			return result;
+					result.Append('L').Append(days.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			return result.ToString();
 		}
 	}
 }
